Every JSON write in this service silently replaces whatever file already has the same name in the target folder. Anyone who wants to keep an earlier export, for example to compare two grading runs, has to rename it by hand first. Writers should be able to ask that an existing file be kept, in which case the new data goes to the next free numbered name (data.json, then data_1.json, data_2.json). After a serialize run, the caller and the success log should report the file that was actually written. Today's overwrite behaviour must stay the default.

Today both writers build the target path with Path.Combine(folderPath, fileName), create the folder, probe for write permission, and then call File.WriteAllText. A comment in the instance writer already says that WriteAllText overwrites an existing file with the same name. Neither writer can do anything else, so a second export to the same folder with the same name always destroys the first. The class already has a private helper, GetUniqueFilePath, that appends _1, _2 and so on until neither a file nor a folder has that name. The helper is exactly what a keep-existing mode needs, but nothing calls it yet.

I want an opt-in flag rather than a change of default. The serializing constructor gets a trailing optional parameter, overwriteExisting, defaulting to true. It is stored in a field that SimplifyAndParseJson passes on to SerializeAndWriteJsonToUserFolder. That method and the static WriteJsonToUserFolder each gain a trailing optional overwrite parameter that also defaults to true. Existing callers construct JsonServices with six positional arguments or call the static writer with three, so they keep compiling and keep overwriting exactly as before.

I considered always using GetUniqueFilePath. That would quietly change what current callers get: the plugin reads its settings file back by a fixed name, so numbered copies would never be seen. Making the caller choose keeps that contract intact.

The unique name is chosen after Directory.CreateDirectory and before the permission probe and the write. Choosing it first would be harmless, because a missing folder just means no collision. Putting it after the folder exists reads more naturally, though, and keeps the choice next to the write that uses it. The path variable is still declared before the try, so the catch block logs whichever name was attempted, numbered or not.

Once the name can differ from the one requested, the serialize path has a reporting problem. SimplifyAndParseJson logs its success message with Path.Combine(_path, _fileName), which would name the file that was deliberately left alone. Callers also have no way to learn where their data went. I add a public WrittenFilePath property. SerializeAndWriteJsonToUserFolder clears it at the start and sets it right after WriteAllText returns. The success log in SimplifyAndParseJson then uses WrittenFilePath, falling back to the combined path when it is null.

That fallback matters because the instance writer catches its own errors. A failed write still reaches the success log in SimplifyAndParseJson, as the existing comment there says, and that log keeps showing the requested path just as it does today. Clearing WrittenFilePath at the start of each call means a failed second write never leaves the path of an earlier successful write behind.

The static writer cannot set an instance property. I leave its return type as void so ViewModelBase and any other caller is unaffected. Its success and failure logs already include path, and that variable now holds the numbered name when one was chosen. Its doc comment says it follows the same steps as the instance writer, and that stays true.

Take a folder that already contains data.json. Under the present lines, writing data.json replaces it, and the success log names data.json. With overwrite left at true nothing changes: WriteAllText still replaces data.json, and WrittenFilePath ends up as the full path to data.json. With overwrite set to false, GetUniqueFilePath returns data_1.json and the original file is untouched. If data_1.json also exists, the result is data_2.json. Either way WrittenFilePath and both log entries name the file actually created.

A few edge cases stay as they are. GetUniqueFilePath also skips names taken by a directory, which is sensible here. It checks and then writes without a lock, so two writers racing on the same folder could still pick the same numbered name; that is acceptable for a single-user plugin. A file name without an extension gives data_1, because Path.GetExtension returns an empty string. I have to fix the existing comment about WriteAllText overwriting, since it is only true when overwrite is set. I also add a param entry for the new constructor argument.

A test should pin down four things. With the default, a second write to the same name replaces the content and leaves exactly one file. With overwrite false against an existing data.json, a data_1.json appears, data.json keeps its old content, and WrittenFilePath ends in data_1.json. A third write produces data_2.json. A write that fails, for instance into a path that cannot be created, leaves WrittenFilePath null.

@@ -41,6 +41,7 @@
         private GradingData _dataObject;
         private string _path;
         private string _fileName;
+        private bool _overwriteExisting = true;
 
         private Autodesk.AutoCAD.EditorInput.Editor _editor;
 
@@ -57,8 +58,10 @@
         /// <param name="edgeObjects">The dictionary of wrapper objects to parse into JSON.</param>
         /// <param name="dataObject">The grading data object that receives the serialized elements.</param>
         /// <param name="processType">Indicates whether this instance serializes or deserializes.</param>
+        /// <param name="overwriteExisting">When true (the default) an existing file with the same name is replaced.
+        /// When false the data is written to the next free numbered name instead, e.g. data_1.json.</param>
         public JsonServices(Autodesk.AutoCAD.EditorInput.Editor editor, string fileName, string path, Dictionary<string, List<GeometryWrapperBase>> edgeObjects, 
-            GradingData dataObject, JsonServiceProcessType processType)
+            GradingData dataObject, JsonServiceProcessType processType, bool overwriteExisting = true)
         {
             _editor = editor;
             _processType = processType;
@@ -66,6 +69,7 @@
             _dataObject = dataObject;
             _path = path;
             _fileName = fileName;
+            _overwriteExisting = overwriteExisting;
         }
 
         public JsonServices(Autodesk.AutoCAD.EditorInput.Editor editor, string filePath, JsonServiceProcessType processType)
@@ -211,13 +215,14 @@
 
                 // This call catches its own errors. A failed write is logged inside it, and
                 // execution still reaches the success log below.
-                SerializeAndWriteJsonToUserFolder(_fileName, converted, _path);
-
-                // Log the JSON serialization operation
+                SerializeAndWriteJsonToUserFolder(_fileName, converted, _path, _overwriteExisting);
+
+                // Log the JSON serialization operation. WrittenFilePath holds the numbered name when
+                // an existing file was kept; it is null when the write failed.
                 GradingFeatureLinesLogger.Instance.LogJsonOperation(
                     "Serialize JSON",
                     "Successfully serialized and wrote data to JSON",
-                    Path.Combine(_path, _fileName),
+                    WrittenFilePath ?? Path.Combine(_path, _fileName),
                     true,
                     metrics: new Dictionary<string, object>
                     {
@@ -241,16 +246,25 @@
             }
         }
 
-        public void SerializeAndWriteJsonToUserFolder(string fileName, object data, string folderPath)
+        public void SerializeAndWriteJsonToUserFolder(string fileName, object data, string folderPath, bool overwrite = true)
         {
             // The path is built before the try so that the catch block can log it.
             string path = Path.Combine(folderPath, fileName);
+
+            // Cleared first so a failed write never leaves the path of an earlier write behind.
+            WrittenFilePath = null;
 
             try
             {
                 // Creating the folder first lets the permission probe write inside it.
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(folderPath);
+
+                // When the caller asks to keep existing files, pick the next free numbered name.
+                if (!overwrite)
+                {
+                    path = GetUniqueFilePath(path);
+                }
 
                 // Check if the process has permission to write to this location
                 if (!HasWritePermission(folderPath))
@@ -273,8 +287,10 @@
 
                 string json = JsonConvert.SerializeObject(data, settings);
 
-                // File.WriteAllText overwrites an existing file with the same name.
+                // With overwrite set, File.WriteAllText replaces an existing file with the same
+                // name. Otherwise the path already points at a name that is not taken.
                 File.WriteAllText(path, json);
+                WrittenFilePath = path;
 
                 // FileSize below is the string length in characters, not the byte count on disk.
                 JsonDataLogger.Instance.LogMessage(
@@ -312,7 +328,7 @@
         /// Same steps as the instance writer, but for JSON that has already been serialized. Errors
         /// are logged and never thrown.
         /// </summary>
-        public static void WriteJsonToUserFolder(string fileName, string json, string folderPath)
+        public static void WriteJsonToUserFolder(string fileName, string json, string folderPath, bool overwrite = true)
         {
             string path = Path.Combine(folderPath, fileName);
 
@@ -320,6 +336,13 @@
             {
                 // Create the directory if it doesn't exist
                 Directory.CreateDirectory(folderPath);
+
+                // Keep an existing file by writing to the next free numbered name. The logs below
+                // record the name that was actually used.
+                if (!overwrite)
+                {
+                    path = GetUniqueFilePath(path);
+                }
 
                 // Check if the process has permission to write to this location
                 if (!HasWritePermission(folderPath))
@@ -688,6 +711,12 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the full path of the file written by the last instance write, which differs from
+        /// the requested name when an existing file was kept. Null if that write failed.
+        /// </summary>
+        public string? WrittenFilePath { get; private set; }
 
         /// <summary>
         /// Set if the processing of the object from the UI is cancelled
